When a catchable claw item is set up wrongly, the console says little or nothing about which item is at fault. An item that is initialised while its scale is zero stays invisible without a word. A gold item without a usable text label, a hit on an item that has no label, or an item without a collider only ends in a bare exception that does not name the object. Each of these cases should leave a console message naming the item and what is wrong with it. Correctly configured items should behave as before and log nothing.

This class relies on several facts about how each item is built in the scene, and it checks none of them. Init reads the item's scale so that Show can restore it, the gold branch expects a TextMeshPro on the first child, Hit expects characterTmp to be filled, and HideColl expects a Collider on the item itself. When one of these is wrong, the result is either an invisible object or an exception that says which call failed but not which item it failed on. GetGoldControl passes Init its values by index for a whole set of items, so knowing which one is broken is most of the work.

The zero scale case is the worst because it is completely silent. The summary on Init already warns that a second call would record a scale of zero. Take an item at scale (1, 1, 1): the first Init stores (1, 1, 1) in _oriScale and sets localScale to zero. If Init runs again before the item is shown, it stores (0, 0, 0), and Show then has nothing to grow back to. Today that leaves no trace. With a check right after the capture, the first call logs nothing and the second logs a warning that the item has zero scale in Init.

I test the captured value rather than keeping a flag for whether Init has run. The value is what actually breaks Show, and it also catches an object saved in the scene at zero scale, which a flag would miss. The check has a limit: a second Init on an item that has already grown captures a non-zero scale and stays quiet. A fully grown item loses nothing by that. One caught halfway through growing would keep a partial scale, and I accept that gap, since the comment on Init names the zero case.

The gold branch can fail in two different ways, and I want them told apart. With no children, GetChild(0) throws before any label lookup happens, so that check has to come ahead of the lookup. With a child that carries no TextMeshPro, the lookup gives null and the next line fails on characterTmp.transform. For a first child called Icon without the component, the present code just throws there; the new code first logs that the first child 'Icon' has no TextMeshPro. Only one of the two messages can appear for a given call.

Hit and HideColl get the same treatment. Only gold items receive characterTmp from Init, so Hit on any other type fails at the colour assignment unless something else has filled that public field. The message includes the type, because a wrong type is the likeliest explanation. In HideColl I hold the collider in a local variable so that it can be tested and then used without a second lookup.

I deliberately do not return early after logging. Skipping the label setup or the collider change would turn a loud failure into a half-configured item, and GetGoldControl would carry on with it. That is a change of behaviour nobody asks for here. So the cases that throw today still throw at the same call, preceded by an error, while the zero scale case, which never throws, gets a warning. Passing the item's GameObject as the log context also lets someone click the message in the editor to find the object.

An object name alone is probably not enough, since items under one parent can easily share names. A small private helper walks up the parents and builds a path, so an item Coin under Items under Root reads as Root/Items/Coin. It runs only once a check has failed, so healthy items pay for a few comparisons and no string building.

A test should pin down that a normal gold item goes through Init, Hit and HideColl with no log output, and that a second Init before showing gives exactly one warning. It should also cover a gold item without children, one whose first child lacks the label, a Hit with characterTmp unset, and an item without a collider, expecting one error that contains the path and then the exception that is thrown today.

@@ -13,11 +13,16 @@
 	{
 		/// <summary>
 		/// Captures the scale before zeroing it so Show can restore it. A second call would record
-		/// a scale of zero.
+		/// a scale of zero, which is logged as a warning.
 		/// </summary>
 		public void Init(float angle, Vector3 offset, float duration, GetMaterialType type)
 		{
 			this._oriScale = this.Item.localScale;
+			if (this._oriScale == Vector3.zero)
+			{
+				Debug.LogWarning(this.DescribeItem() + " has zero scale in Init, so Show cannot make it visible.",
+					this.Item.gameObject);
+			}
 			this.Item.localScale = Vector3.zero;
 			base.gameObject.SetActive(false);
 			this.clampAngle = angle;
@@ -26,9 +31,19 @@
 			this.type = type;
 			if (type == GetMaterialType.Gold)
 			{
+				if (base.transform.childCount == 0)
+				{
+					Debug.LogError(this.DescribeItem() + " is a gold item but has no child to hold its label.",
+						this.Item.gameObject);
+				}
 				// Only gold items get characterTmp, read from the first child, so Hit works only
 				// on gold.
 				this.characterTmp = base.transform.GetChild(0).GetComponent<TextMeshPro>();
+				if (this.characterTmp == null)
+				{
+					Debug.LogError(this.DescribeItem() + " is a gold item but its first child '"
+						+ base.transform.GetChild(0).name + "' has no TextMeshPro.", this.Item.gameObject);
+				}
 				this._fontSetting = this.AddWidget<CharacterSetWidget>(this.characterTmp.transform);
 				this._fontSetting.SetOutlineThickness(0.18f);
 				this._fontSetting.SetOutLineColor(ColorType.黄色);
@@ -48,6 +63,11 @@
 
 		public void Hit()
 		{
+			if (this.characterTmp == null)
+			{
+				Debug.LogError(this.DescribeItem() + " was hit but has no label to flash, its type is "
+					+ this.type + ".", this.Item.gameObject);
+			}
 			this.characterTmp.color = Color.red;
 			ChineseCharacterUtility.Invoke(RefSObject, delegate
 			{
@@ -57,7 +77,25 @@
 
 		public void HideColl()
 		{
-			this.Item.GetComponent<Collider>().enabled = false;
+			Collider coll = this.Item.GetComponent<Collider>();
+			if (coll == null)
+			{
+				Debug.LogError(this.DescribeItem() + " has no Collider to disable.", this.Item.gameObject);
+			}
+			coll.enabled = false;
+		}
+
+		/// <summary>
+		/// Builds the item's hierarchy path for log messages, since items may share a name.
+		/// </summary>
+		private string DescribeItem()
+		{
+			string path = this.Item.name;
+			for (Transform parent = this.Item.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return "Claw item '" + path + "'";
 		}
 
 		public float clampAngle = 10f;
